Filling this object for a selected control means writing many settings one after another, and every assignment notifies the bound view immediately. The view therefore refreshes many times, and in between it sees a half-written mix of old and new settings. Clearing the group mst type even announces a null before its replacement arrives.

Let a caller write several settings as one group, so that listeners hear nothing until the group is finished and are then told once for each property that was set, with final values. Code that does not group its writes must behave exactly as it does today.

This object reports to its listeners through OnPropertyChanged, which raises the event on the spot whenever somebody is subscribed. The setters do not compare old and new values, so even an assignment that changes nothing is announced. That is reasonable for a single edit in a layout panel, where one field changes and one refresh follows. It fits badly when a whole set of values is written at once, which is probably what happens when the user selects another control.

The cost is not only the number of refreshes. A handler that runs after the first assignment reads an object whose other settings still belong to the previous state. If FontFamily is written first and FontSize last, the listener to the first notification sees the new family with the old size. A view that measures or redraws on each notification would do so on combinations nobody chose.

MstTypeGroup makes this sharper. As the comment in its setter says, a null assigned while a handler is attached is announced twice: once while the value is null, and again with the new MstType that replaces it. Inside a larger load, that first announcement is pure noise, and it exposes a value the class is about to discard.

What I want is a way to open a group of writes, with the values stored straight away but the notifications held until the group closes. OnPropertyChanged is the right place to hold them, because every setter already passes its name through it. A check at the top of that method covers all the properties without touching their setters. Reads inside the group still return what was just written, since storage is not delayed.

I considered having the setters skip equal values instead. That would reduce the noise, but it changes what ungrouped callers get today, because reassigning the same value currently serves as a forced refresh. It also leaves the intermediate states visible whenever several values really differ. Raising one event with an empty property name at the end is another option, but OnPropertyChanged deliberately ignores empty names, and the listeners probably compare by name, so they could miss it.

For the shape of the call I prefer DeferChanges, returning an IDisposable, over a pair of begin and end methods. A using block closes the group even when an assignment or a lookup between them throws, while a forgotten end call would silence the object for good. The values written before such an exception are already stored, so announcing them on the way out is correct: the view then shows what the object actually holds.

Groups may nest, for example when a helper that groups its own font settings is called from a larger load. A depth counter handles that: only the close that brings it back to zero releases the notifications. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot lower the counter on behalf of some other group that is still open.

The pending names go into a list, in the order in which the properties were first set, and a name already there is not added again. A linear Contains is fine for a class with this few properties, and the order stays predictable. Suppose a handler is attached and a caller assigns FontSize 10, then FontSize 12, then FontWeight "Bold". Today that gives three events, FontSize, FontSize and FontWeight, with the first handler call reading 10. Grouped, it gives two events after the block, FontSize and FontWeight, and both handler calls read 12 and "Bold".

The null case needs its own step. If the closing code merely replayed the name MstTypeGroup with a null still stored, the usual path would announce the null and then the replacement, giving two events again. So when the group closes I put the new MstType into the field before anything is raised, provided a handler is attached, the name is among those pending and the value is null. Assigning null to MstTypeGroup in a group then yields one event with a non-null object, whereas an ungrouped null still yields two. Handlers for names earlier in the queue also see the replacement already in place.

The subscriber rule carries over with one nuance. Names are recorded whether or not anyone is listening, and the check for a handler happens when the group closes. If nobody is attached by then, nothing is raised and a null stays null, just as an unbound assignment leaves it now. If a view attaches while the group is open, it receives the notifications at the end and the null is replaced. The comment in OnPropertyChanged says such a null stays until it is set again, so it has to mention this case.

Handlers may write back to the object while the held names are being released. By then the depth is zero and the pending list has been copied and emptied, so such a write is announced at once in the ordinary way. A property that is still waiting in the copy may then be announced a second time, which is harmless because the listener reads the current value both times. A handler can also open and close its own group without meeting leftovers from the outer one.

If a handler throws during the release, the exception leaves Dispose and the names after it are not announced. I do not want to swallow it or collect exceptions, since an ungrouped setter lets a handler's exception through as well. The counter is already back to zero at that point, so the object is not stuck in a silent state. I also leave threading alone: the counter and list are plain fields, and this object is probably used only from the UI thread.

Nothing changes for code that never calls DeferChanges. The depth starts at zero, the new check falls through, and the existing body of OnPropertyChanged runs as before. The new state is private, so the set of public properties stays as it is. The comments that describe one notification per assignment and the double announcement of a null do need qualifying, because they no longer hold inside a group.

Tests should record both the names and the values read inside the handler. They should pin down silence while a group is open, one event per property in first-set order after it closes, nested groups releasing only at the outermost close, and a repeated Dispose having no effect. For MstTypeGroup they should check a single non-null event when grouped, two events when not grouped, and a null that survives a group closed with no subscriber. One more case should throw inside a using block and confirm that the next ordinary assignment is announced immediately.

@@ -6,8 +6,13 @@
  * same value still raises the event. OnPropertyChanged also keeps MstTypeGroup from staying null
  * while a handler is attached, by replacing a null with a new MstType. The fields start with
  * non-null defaults, so a new instance can be bound without extra setup.
+ *
+ * DeferChanges groups several assignments: the values are stored at once, but the event is held
+ * back until the group ends and is then raised once for each property that was set. What is said
+ * above about a notification for each assignment applies outside such a group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using TalleTor.Constants;
@@ -47,7 +52,9 @@
             {
                 // A null assigned here is not kept while a handler is attached. OnPropertyChanged
                 // swaps it for a new MstType, so listeners get two MstTypeGroup notifications: the
-                // first while the value is null, the second with the new object.
+                // first while the value is null, the second with the new object. Inside a
+                // DeferChanges group the swap is made when the group ends, before anything is
+                // raised, so listeners get one notification and never see the null.
                 this.mstTypeGroup = value;
                 OnPropertyChanged("MstTypeGroup");
             }
@@ -325,9 +332,21 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            // Inside a DeferChanges group only the name is kept, once per property and in the
+            // order of the first assignment. EndDefer passes the names back in here later.
+            if(this.deferDepth > 0)
+            {
+                if(!String.IsNullOrEmpty(propertyName) && !this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
             // With no subscriber the method returns at once, so neither the event nor the
             // MstTypeGroup null replacement happens; a null assigned before binding stays null
-            // until it is set again.
+            // until it is set again, unless it was assigned in a DeferChanges group that ends
+            // after the binding.
             if(PropertyChanged != null)
             {
                 // An empty or null name raises nothing, and the MstTypeGroup check below is
@@ -352,6 +371,51 @@
             }
         }
 
+        #region Deferred notification
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but PropertyChanged is held
+        /// back until the returned object is disposed, and is then raised once for each property
+        /// that was set. Groups can be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        /// <returns>
+        /// The object that ends the group. Use it in a using block, because no notification is
+        /// raised while a group stays open.
+        /// </returns>
+        public IDisposable DeferChanges()
+        {
+            this.deferDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if(this.deferDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, so a handler that starts a group of
+            // its own does not meet the names of this one.
+            string[] names = this.deferredNames.ToArray();
+            this.deferredNames.Clear();
+
+            // The field is set directly, because the property setter would raise MstTypeGroup in
+            // addition to the notification that is already waiting.
+            if(PropertyChanged != null
+                && this.mstTypeGroup == null
+                && Array.IndexOf(names, "MstTypeGroup") >= 0)
+            {
+                this.mstTypeGroup = new MstType();
+            }
+
+            foreach(string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        #endregion
+
         #region Constractor
         /// <summary>
         /// 생성자
@@ -359,6 +423,33 @@
         public FTransConfigModifyData()
         {
 
+        }
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// Ends one DeferChanges group when it is disposed.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private FTransConfigModifyData owner;
+
+            public Deferral(FTransConfigModifyData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second Dispose cannot end a group
+                // that belongs to someone else.
+                if(this.owner != null)
+                {
+                    FTransConfigModifyData target = this.owner;
+                    this.owner = null;
+                    target.EndDefer();
+                }
+            }
         }
         #endregion
 
@@ -393,6 +484,15 @@
         private string fontWeight = String.Empty;
         private string fontFamily = String.Empty;
         private bool unload = false;
+        /// <summary>
+        /// Number of DeferChanges groups that are still open; 0 means changes are raised at once.
+        /// </summary>
+        private int deferDepth = 0;
+        /// <summary>
+        /// Names of the properties set in the open group, without repeats, in the order of their
+        /// first assignment.
+        /// </summary>
+        private readonly List<string> deferredNames = new List<string>();
         #endregion
     }
 }
